The menu tests check a button's scale and collider in two separate hand-written ways, once in the launch loop and once for the RemoveAds button after ads are bought. Each new button check would copy this again. One shared check for shown and hidden buttons is wanted, keeping today's strictness.

Today the launch test loops over "Play", "Quit", "Site", "Rate" and "RemoveAds". For each one it looks the button up twice with Commands.Find. It asserts that localScale.x equals 1f to two decimal places and that the BoxCollider is enabled. The ads test checks the opposite state for "RemoveAds" in its own way. It asserts that localScale.x is exactly 0f and that the collider is disabled, again with two separate lookups. Both places express one idea: a menu button is either shown or hidden. Each spells out the lookups and the component access by hand, so the two checks can drift apart.

I plan to add one private static helper that takes the button name and whether it should be shown. It finds the button once and checks the scale. It then asserts that the collider's enabled flag equals the expected state, which is as strict as the current Assert.True and Assert.False. I am not adding a generic helper that takes an expected scale plus a precision. That would let callers pass the zero case with a precision of 2. A scale such as 0.004 would then round to 0 and pass, which loosens the bought-ads check. The shown-or-hidden flag keeps each case exactly as strict as it is now.

For "Play" with shown true, the helper checks Equal(1f, x, 2) and then that the collider is enabled, the same as the current loop body. For "RemoveAds" with shown false, it checks Equal(0f, x) with no precision and then that the collider is disabled, matching the two lines it replaces. The loop collapses to a single call per button. The ads test calls the helper once and keeps its DoesNotContain check on the interstitial log line.

The theory test also checks that RemoveAds has its collider off after a tap, but it never checks the scale. I leave it alone, because adding a scale expectation there would be a new claim that the code may not support. The comment above the bought-ads check still holds: shrunk to zero, collider off.

@@ -22,11 +22,7 @@
         for (int i = 0; i < 6; i++) Assert.True(Play.Shown("player" + i));
         // The last of the six travellers stands at x 1.25, checked to two decimal places.
         Assert.Equal(1.25f, Commands.Find("player5").transform.localPosition.x, 2);
-        foreach (string b in new[] { "Play", "Quit", "Site", "Rate", "RemoveAds" })
-        {
-            Assert.Equal(1f, Commands.Find(b).transform.localScale.x, 2);
-            Assert.True(Commands.Find(b).GetComponent<BoxCollider>().enabled);
-        }
+        foreach (string b in new[] { "Play", "Quit", "Site", "Rate", "RemoveAds" }) AssertButton(b, true);
         Assert.Empty(Engine.errors);
     }
 
@@ -74,8 +70,17 @@
         // With the store answering bought, the RemoveAds button is shrunk to zero with its
         // collider off, and no interstitial appears.
         Play.ReachStage(1, true);
-        Assert.Equal(0f, Commands.Find("RemoveAds").transform.localScale.x);
-        Assert.False(Commands.Find("RemoveAds").GetComponent<BoxCollider>().enabled);
+        AssertButton("RemoveAds", false);
         Assert.DoesNotContain("YSupport: interstitial ad shown", Engine.log);
     }
+
+    // A shown button has full scale (to two decimal places) and a live collider; a hidden one is
+    // shrunk exactly to zero with its collider off.
+    private static void AssertButton(string name, bool shown)
+    {
+        var button = Commands.Find(name);
+        if (shown) Assert.Equal(1f, button.transform.localScale.x, 2);
+        else Assert.Equal(0f, button.transform.localScale.x);
+        Assert.Equal(shown, button.GetComponent<BoxCollider>().enabled);
+    }
 }
